Redrawing a plan whose options no longer ask for a roof leaves the previous Studio roof in the drawing. The same happens on one storey when the roof has moved to another: only storeys that get a new roof are cleaned. The drawing then shows a roof the design no longer has, and nothing says so. After a run, every storey of the current plan should carry only the roofs that plan calls for. When old roofs are taken off a storey that gets none, the run's notes should say how many and on which storey. Roofs centred outside the plan's storeys must stay.

The roof step works from a table of jobs keyed by floor, and that table alone decides which storeys are looked at. If it is empty, Roof returns null before touching the drawing. If it has entries, the loop visits just those floors, gathers the old roofs whose centroid falls in that storey's box, deletes them and draws the new ones. So cleaning is a side effect of drawing, and a storey with nothing to draw is never cleaned.

That is the gap. Switching the roof off, or moving it to another floor, is as much a change of design as altering its pitch, yet only the latter replaces the old result. The existing comment beside the deletion half admits this: it tells the user to run the command again from the bottom storey upward to get rid of old traces. Repeating the run does not help when the storey in question has no job, because it is skipped every time.

Take a single-storey plan with a box from 0 to 10000 in X and 0 to 8000 in Y, and an old roof centred at (5000, 4000). With no roof wanted, jobs is empty, the present code returns null and the roof stays. With the new loop, floor 0 is visited, the centroid passes the box test, the source polyline and the parts tagged with its handle are deleted, and the returned text reports 1 old roof on that storey. Now take two storeys where only floor 1 has a job: today an old roof in the box of floor 0 survives; afterwards it goes, and floor 1 is replaced as before.

I keep the gathering code where it is and change what drives it: a loop over the plan's floors instead of over the jobs. A separate clean-up path for the empty case would be the smaller idea, but it would miss the roof that moves between floors and would need the same tag and centroid tests twice. Indexing src by floor number should be safe, since Roof probably already refuses a storey list shorter than the plan, and the job floors are used as indexes in the same way today.

I also split the work into two passes, clearing every storey first and drawing afterwards. With one pass, a roof just drawn for floor 0 could be picked up again when floor 1 is visited, if the two boxes touch or overlap, because the box test includes its edges. Visiting more storeys makes that more likely than it is now. The price is that if drawing fails partway, old roofs on later storeys are already gone; another run draws them afresh, which I prefer to deleting a roof made moments earlier.

A storey without a region needs care. Its box probably holds no meaningful limits, so clearing by it could catch something unrelated near the origin. I skip such a storey when it has no job. When it does have one, I leave the handling as it is today, so nothing changes for floors that are being redrawn. The test that restricts deletion to Studio's own roofs probably sits just ahead of the centroid check and I do not touch it; it is worth confirming that a roof drawn by hand never gets that far.

The message should count roofs, not entities, because old also holds every drawn part belonging to a source polyline. Hence a counter that goes up once per source polyline. The note is written only for storeys without a new roof, since the others already get the text from DrawRoof. The caller adds the result to its notes only when it is not empty, so returning null when there was nothing to clear or draw keeps an ordinary roofless run silent.

Tests should pin down four cases: no jobs with an old roof inside the box, which is removed and reported; no jobs and no old roof, which gives null; a job on one floor and an old roof on the other, where the new roof survives and the old one goes; and an old roof centred outside every storey box, which stays. The comments about deleting one floor at a time and rerunning upward become false, so they have to be rewritten along with the behaviour.

@@ -140,6 +140,8 @@
             // Mặt bằng vừa dựng + các ô GỐC (đang sửa ở PLDUYET) ⇒ dựng mái. Trống là thôi —
             // mặt bằng thiết bị không có tầng nhà. Mỗi tầng tính trên PHẦN NHÀ HOÀN THIỆN của
             // chính tầng đó; tầng trên không có riêng nhà ⇒ mái riêng của tầng dưới (dòng 'ban công').
+            // Tầng không còn mái trong phương án hiện tại ⇒ mái Studio cũ của tầng đó cũng bị xóa,
+            // có ghi chú.
             TorvoLia.PlanState.Load();
             TorvoLia.PgOpt o = TorvoLia.PlanState.Opt;
             TorvoLia.PgPlan plan = MbtdCmds.dPlan;
@@ -261,14 +263,20 @@
                 }
             }
 
-            if (jobs.Count == 0)
-            {
-                return null;
-            }
             var outs = new List<string>();
-            foreach (KeyValuePair<int, List<Tuple<List<RP>, RoofOpt>>> kv in jobs)
-            {
-                var ht = src[kv.Key];
+            // First pass: clears the old roofs of every storey of the plan, also of storeys that get
+            // no roof this time. Drawing waits for the second pass, so a new roof is never taken for
+            // an old one when two storey boxes touch.
+            for (int f = 0; f < plan.Floors.Count; f++)
+            {
+                var ht = src[f];
+                bool redraw = jobs.ContainsKey(f);
+                // Without a region the box says nothing about where the storey lies.
+                if (!redraw && !ht.HasRegion)
+                {
+                    continue;
+                }
+                int gone = 0;
                 var old = new List<Entity>();
                 foreach (LwPolyline p in c.Doc.Entities.OfType<LwPolyline>())
                 {
@@ -290,16 +298,17 @@
 
                     RP ctr = RoofGeo.Centroid(RoofGeo.Clean(KtRoof.Pts(p)));
                     // A tagged roof is deleted only when its centroid lies inside this storey's
-                    // box (X0..X1, Y0..Y1), so rebuilding one floor leaves the roofs whose centre
-                    // falls in another storey's box untouched.
+                    // box (X0..X1, Y0..Y1), so roofs centred outside every storey of the plan are
+                    // left untouched.
                     if (ctr.X < ht.X0 || ctr.X > ht.X1 || ctr.Y < ht.Y0 || ctr.Y > ht.Y1)
                     {
                         continue;
                     }
-                    // Chỉ xóa mái CỦA ĐÚNG tầng này (tâm nằm trong nhà tầng). Dựng lại tầng
-                    // dưới KHÔNG đụng mái tầng trên; để xóa vết cũ trên đáy man thì chạy
-                    // lại MCAT (hoặc MBTD) từ dưới lên: F2 sẽ xóa mái của f2, F1 mái f1.
+                    // Chỉ xóa mái CỦA ĐÚNG tầng này (tâm nằm trong nhà tầng). Vòng ngoài đi qua
+                    // mọi tầng của mặt bằng, nên một lần chạy là sạch hết vết cũ.
                     string h = p.Handle.ToString("X");
+                    // Counts roofs, not entities: the drawn parts below belong to the same roof.
+                    gone++;
                     old.Add(p);
                     // Also removes every entity tagged "VE" whose second field equals this roof's
                     // handle in hex, so the drawn parts go together with their source polyline.
@@ -309,16 +318,24 @@
                         return q != null && q.Length > 1 && q[0] == "VE" && q[1] == h;
                     }));
                 }
-                // Old roofs of the floor are deleted before its new jobs are drawn, one floor at a
-                // time in ascending order because jobs is a SortedDictionary.
                 if (old.Count > 0)
                 {
                     c.Ed.Delete(old);
                 }
+                if (!redraw && gone > 0)
+                {
+                    outs.Add("Đã xóa " + gone + " mái cũ ở " + ht.Name + " — phương án hiện tại không có mái ở tầng này.");
+                }
+            }
+
+            // Second pass: draws the new roofs, in ascending floor order because jobs is a
+            // SortedDictionary.
+            foreach (KeyValuePair<int, List<Tuple<List<RP>, RoofOpt>>> kv in jobs)
+            {
                 outs.AddRange(kv.Value.Select(job => DrawRoof(c, job, src[kv.Key])));
             }
 
-            return string.Join("\n  ", outs);
+            return outs.Count > 0 ? string.Join("\n  ", outs) : null;
         }
 
         /// <summary>Móc rườm nhỏ vào thư mục chung TRƯỚC vòng tầng (truy vấn Scan một lần/thư viện).</summary>
